TriMesh throws away all merged vertex, normal, UV and facet data on every append. The next getter call then merges every stored node again from the start. When meshes are appended one at a time and read in between, earlier nodes are converted over and over, so the work grows with the square of the node count. The merged lists should grow by only the nodes appended since the last read. The results must stay the same as today: same order, same facet offsets. Lists a caller already holds must also keep their contents.

Right now TriMesh keeps every appended piece as a TriMeshNode and builds flat lists lazily. AppendMesh stores the node and then calls DismissMeshInformation. That replaces the four lists with fresh empty ones and clears meshInformationRead. The next call to GetVertices, GetNormals, GetUvs or GetFacets goes through ReadMeshInformation. When the flag is false, it runs AddMeshInformation over every node in triMeshNodes, from the first one, and then sets the flag.

The cost follows from this. Suppose a caller appends node A, reads vertices, then appends node B and reads again. The first read calls AddMeshInformation once, for A. The append of B drops the lists, so the second read calls it twice, for A and again for B. With N nodes and a read after each append, that is 1 + 2 + … + N = N(N+1)/2 merges. Each merge probably walks the node's Revit points, facets, UVs and normals. None of the earlier nodes changed, yet all of them are merged again.

The data model already allows an incremental merge. Nodes are only ever appended, never removed or reordered. ReadMeshInformation processes them strictly in append order. So the merged lists after k nodes are an exact prefix of the merged lists after k+1 nodes. I only need to remember how many nodes the current lists already contain and merge from that index onward. I will keep that count in a new private field, mergedNodeCount.

The complication is the promise written in DismissMeshInformation: the lists are replaced instead of cleared so that lists returned earlier keep their contents. If I simply kept extending the same List objects, a caller holding the list from the first GetVertices call would see its Count go from 4 to 8 after the next read. That is a visible change. I want to keep the promise, but I do not want to pay for a copy when nobody holds the lists.

So I track a second flag, mergedListsShared. ReadMeshInformation sets it every time, since it runs only on behalf of the four getters, and each of them hands a list out right after. When new nodes have to be merged and the flag is set, I first detach. Each of the four fields is replaced by a new List built from the old contents, and the flag is cleared. The old objects stay with whoever received them, unchanged. When the flag is clear, I extend the lists in place. The typical pattern is probably a series of appends followed by reads, as the instance geometry code with its temporary mesh suggests. That pattern never copies anything.

I considered a simpler fix: drop the lists only when a getter has handed them out, and otherwise do nothing. That does not help the pattern that causes the problem. There, the lists have always been handed out before the next append, so everything would still be merged from the start. Detaching by copying costs one element copy per existing entry. Merging again costs a full pass of AddMeshInformation over the Revit data of every earlier node. The copy is plainly the cheaper of the two. The copy is still proportional to the current size. In the worst case of a read after every append, element copying stays quadratic. But it is a plain list copy, not a fresh conversion of every node.

A correctness point hangs on AddMeshInformation, which is defined in the other part of the partial class. The facet indices of later nodes are offset: in the two-node case the second node's facets come out as 4, 5, 6, 5, 7, 6. That offset most likely comes from the current length of vertices at the moment the node is merged. With incremental merging, vertices has exactly the same length when node B is merged as it did under a full rebuild, whether the list was copied or extended in place. So the offsets should be unchanged. I still have to check that AddMeshInformation reads no other state that a full rebuild would reset.

The fields meshInformationRead and mergedNodeCount need to stay consistent. I keep meshInformationRead rather than removing it, because the other part of the class may look at it. It now means "the flat lists hold every appended node". AppendMesh clears it without touching the lists. ReadMeshInformation merges from mergedNodeCount to the end and sets it again. I advance mergedNodeCount after each node, not once at the end. Otherwise an exception from AddMeshInformation partway through would leave the count below the nodes actually written, and a retry would merge them twice.

DismissMeshInformation stays public and keeps its meaning for any outside caller: the next read rebuilds from scratch. It still creates new lists. It now also resets mergedNodeCount to zero and clears mergedListsShared, because the new lists have not been handed to anyone. The constructor initialises both new fields the same way.

Several comments become false and need fixing. The header says AppendMesh throws away the merged lists and that the getter rebuilds them by running every node. The comment in AppendMesh says dropping the lists makes the next getter include the new node. The doc on meshInformationRead and the summary on ReadMeshInformation also need to describe the incremental behaviour. IsValid looks only at node.facets on the stored nodes. It does not depend on the merged lists, so it needs no change.

Here is the two-node example under the new code. Append A: meshInformationRead becomes false, mergedNodeCount is 0. GetVertices merges node 0, sets the count to 1, marks the lists shared and returns a list of 4. Append B: the flag becomes false and nothing is dropped. GetVertices sees the lists are shared, so it copies them into new objects and merges only node 1, giving 8 vertices. It returns the new list, while the caller's earlier list still reports 4. The facets come out as 0, 1, 2, 1, 3, 2, 4, 5, 6, 5, 7, 6, as before. AddMeshInformation runs twice in total instead of three times.

Now take four appends followed by a single GetFacets. The lists were never shared, so there is no copy. The merge runs nodes 0 to 3 once each, exactly as the old code did. Reading GetNormals right after does not merge again, because meshInformationRead is set.

A test should pin down several things. First, the counts and facet sequence when appends and reads are interleaved, which the existing interleaved test already exercises. Second, that a list obtained before a later append keeps its original Count afterwards. Third, that calling DismissMeshInformation and then a getter gives the same contents again, not doubled. The last one would catch a failure to reset mergedNodeCount.

@@ -1,8 +1,10 @@
 /*
  * Collects Revit polymesh pieces as TriMeshNode entries and merges them into flat vertex, normal,
- * UV and facet lists on demand. AppendMesh stores a node and throws away any merged lists. The
- * first getter call after that rebuilds the lists by running AddMeshInformation on each node in
- * order, and the result is kept until the next append.
+ * UV and facet lists on demand. AppendMesh only stores a node. The first getter call after that
+ * runs AddMeshInformation on the nodes appended since the last merge, in order, so earlier nodes
+ * are never merged twice. If the merged lists were already handed out by a getter, they are
+ * copied into new list objects before being extended, so lists returned earlier keep their
+ * contents. DismissMeshInformation drops the merged lists and forces a full rebuild.
  */
 using System.Collections.Generic;
 using RVT = Autodesk.Revit.DB;
@@ -21,10 +23,21 @@
         private List<TriMeshNode> triMeshNodes;
 
         /// <summary>
-        /// True while the flat lists already hold every node; the getters merge the nodes only when
-        /// it is false.
+        /// True while the flat lists already hold every node; the getters merge the remaining nodes
+        /// only when it is false.
         /// </summary>
         private bool meshInformationRead;
+
+        /// <summary>
+        /// Number of leading entries of triMeshNodes whose data is already in the flat lists.
+        /// </summary>
+        private int mergedNodeCount;
+
+        /// <summary>
+        /// True once a getter has returned the current flat lists; they must then be copied before
+        /// more nodes are merged into them.
+        /// </summary>
+        private bool mergedListsShared;
 
         public TriMesh()
         {
@@ -35,6 +48,8 @@
             facets = new List<ExtractorToolkitInterop.Int3>();
             triMeshNodes = new List<TriMeshNode>();
             meshInformationRead = false;
+            mergedNodeCount = 0;
+            mergedListsShared = false;
         }
 
         /// <summary>
@@ -62,8 +77,8 @@
                                              node.GetUVs(),
                                              node.GetNormals(),
                                              node.DistributionOfNormals));
-            // Dropping the merged lists makes the next getter call include the node just added.
-            DismissMeshInformation();
+            // The merged lists are kept; the next getter call merges only the node just added.
+            meshInformationRead = false;
         }
 
         public void DismissMeshInformation()
@@ -76,6 +91,8 @@
             uvs = new List<ExtractorToolkitInterop.UV>();
             facets = new List<ExtractorToolkitInterop.Int3>();
             meshInformationRead = false;
+            mergedNodeCount = 0;
+            mergedListsShared = false;
         }
 
         public IList<ExtractorToolkitInterop.Double3> GetVertices()
@@ -108,19 +125,42 @@
 
 
         /// <summary>
-        /// Nodes are merged in the order they were appended, and the flag is set only after all of
-        /// them are added.
+        /// Nodes not yet merged are added in the order they were appended, and the flag is set only
+        /// after all of them are added. Lists already handed out are copied first, and the current
+        /// lists are marked as handed out because every caller returns one of them.
         /// </summary>
         void ReadMeshInformation()
         {
             if (!meshInformationRead)
             {
-                foreach (TriMeshNode node in triMeshNodes)
+                if (mergedListsShared && mergedNodeCount < triMeshNodes.Count)
                 {
-                    AddMeshInformation(node);
+                    DetachMergedLists();
+                }
+
+                for (int i = mergedNodeCount; i < triMeshNodes.Count; i++)
+                {
+                    AddMeshInformation(triMeshNodes[i]);
+                    mergedNodeCount = i + 1;
                 }
                 meshInformationRead = true;
             }
+
+            mergedListsShared = true;
+        }
+
+        /// <summary>
+        /// Replaces the flat lists with copies of themselves, so merging more nodes leaves the
+        /// lists returned earlier unchanged.
+        /// </summary>
+        void DetachMergedLists()
+        {
+            vertices = new List<ExtractorToolkitInterop.Double3>(vertices);
+            normals = new List<ExtractorToolkitInterop.Double3>(normals);
+
+            uvs = new List<ExtractorToolkitInterop.UV>(uvs);
+            facets = new List<ExtractorToolkitInterop.Int3>(facets);
+            mergedListsShared = false;
         }
     }
 }
